Querying the registered calculation services fails with an ArgumentException when a segment's tags already hold an entry under the runtime type name of its line string. Such a segment should work in every query. The services should receive the segment's own line string under that name, and the segment's tags must stay as they are.

The rules behind these queries (tag preparation, service order, required measure start, check against the base measure) are also written out separately in each method, so they can drift apart. Each rule should exist once. All other results, exceptions and messages stay the same.

Every query in this class prepares the same input for the services. It copies segment.Tags into a new dictionary and, in the same expression, adds the line string under segment.LineString.GetType().ToString(). That expression is a collection initializer, so it compiles to Add, and Add throws an ArgumentException when the key is already present. The comment in IsServiceInteractionRequired says as much: adding the key throws if the segment tags already hold it.

That is a poor outcome for something harmless. Tags are an open dictionary of string to object, and nothing in these lines stops a caller from putting a line string there under its type name. It probably happens most easily when the tags given to one service call end up as the tags of another segment. The segment is perfectly usable then, yet even the yes-or-no question of whether a service is needed blows up before any service is asked.

The fix has to decide which value wins on a collision. I let the segment's own line string win. The services are asked to calculate on this segment, and the entry exists to hand them its geometry; an older entry under the same key could belong to another geometry and would give a believable but wrong point. Skipping the insertion when the key exists would also stop the exception, but it would keep exactly that stale entry. An indexer assignment on the copy gives the behaviour I want, and because it works on the copy, the segment's Tags are never written to.

Take a segment whose line string has the runtime type name T and whose tags are T mapped to an old line string and "a" mapped to 1. Under the present lines the copy holds both entries, the Add of T throws, and the caller sees an ArgumentException. Under the new lines the copy ends up with T mapped to the segment's current line string and "a" still mapped to 1, the services are asked in order, and the segment's own dictionary still has the old value under T.

The reason I don't just change the initializer in place is that it stands in five methods. Each of them also orders the services by Priority itself, and four of them repeat the test for a missing MeasureStart with the same message. Fixing the collision five times would leave the same trap: the next correction has to be found and applied five times again. So I give the tag preparation one home in CreateServiceTags and the ordering one home in GetServicesByPriority, and the query methods only say which service operation they want.

The most delicate repeated piece is the check against the base measure, which both closest-point methods carry. The two versions are worded differently: the 3D one asks again whether MeasureStart has a value, although the method has already thrown if it has none, and the 2D one leaves that out. They compute the same thing today, but only a careful reading shows it. I move this into CheckMeasureAgainstBase, with the factor itself in GetAbscissaFactor, and drop the redundant test.

The arithmetic must not shift. With a measure start of 100, a measure end of 150 and a length of 25, the factor is 2, so an abscissa of 10 gives a measure of 120. With a base measure of 110 the present lines accept that, and with 130 they throw MeasureNotValidException. The new lines compute the same factor and the same 120, accept 110 and reject 130 with the same resource text. If the measure end is missing, the factor stays 1.0 and the measure is 110, as now.

One detail in that check deserves care. MeasureStart.Value has a Value of its own, so it is not a plain double, and the sum and the comparison may use operators of that type, possibly with a tolerance. I therefore keep the expression exactly as it is, with var for the result, instead of unwrapping to double and comparing there. Unwrapping would look tidier, but it could change which borderline measures are rejected.

The value double.MinValue still turns the check off. I test for it first and return, where the present code computes the measure and then ignores it. Nothing uses the computed measure outside the check, so the result is the same. The abscissa handed back to the caller is also still the raw one from the service; the factor serves only the comparison, and the callers in Segment receive the value they receive today.

I considered going further, with one generic routine that takes the service operation as a delegate and serves both 2D and 3D. The operations have several out parameters, and the two forms differ in argument classes, point types and vector types, so this would need custom delegate types and fully typed lambdas. The loops that remain after the shared rules are gone are short and easy to read, so I stop there.

I also leave two oddities alone on purpose. The factor uses the absolute difference of the measures, so a segment with falling measures is treated as if they rose, and a zero length still makes the factor infinite or NaN. Changing either would alter which points are accepted, and that is a question about what the measures mean, not about this repetition. The zero-length remark moves along with the calculation so that it isn't lost.

Keeping the test on services.Count around the loops matters too. Without it every query would copy the tags and read the line string even when no service is registered, which is wasted work and touches a property that is not touched in that case today. Likewise I order the services on each call instead of sorting once at construction, because Priority is read per call now and an implementation may compute it.

The missing measure start keeps its InvalidOperationException and its text. In the two abscissa methods a null segment still fails when MeasureStart is read, only one call deeper, so the comment above that place remains true. In the closest-point methods the order also stays: the measure start is verified before the services are consulted.

Tests should pin the collision first: for each of the five queries, a segment whose tags already hold the type name of its line string, a fake service that records its tags, and assertions that it got the current line string and that the segment's Tags are unchanged. Beyond that, I want the 100, 150 and 25 example in 2D and 3D with base measures 110, 130 and double.MinValue, a segment without a measure end, and two services with different priorities where the lower value answers first. The message for a missing measure start is worth one assertion per method that requires it.

@@ -37,12 +37,8 @@
 
             if (services.Count > 0)
             {
-                // The tags passed to services are a copy of the segment tags plus the line string,
-                // keyed by its runtime type name. Adding this key throws if the segment tags
-                // already hold that key.
-                var tags = new Dictionary<string, object>(segment.Tags) {{segment.LineString.GetType().ToString(), segment.LineString}};
-                var presortedServices = services.OrderBy(x => x.Priority);
-                foreach (var calculationService in presortedServices)
+                var tags = CreateServiceTags(segment);
+                foreach (var calculationService in GetServicesByPriority())
                 {
                     if (calculationService.InteractionRequired(new CalculateSegmentArgs(tags)))
                     {
@@ -53,6 +49,37 @@
 
             return false;
         }
+
+        #region ServiceAccess
+
+        /// <summary>
+        /// Creates the tags, which are passed to the registered services: a copy of the tags of the <paramref name="segment"/>
+        /// plus its line string, keyed by the runtime type name of the line string
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns>A new dictionary; the tags of the segment itself are never changed</returns>
+        private static Dictionary<string, object> CreateServiceTags(ISegment segment)
+        {
+            var tags = new Dictionary<string, object>(segment.Tags);
+
+            // The line string of the segment replaces a tag that already holds the same key,
+            // because the services have to calculate on the geometry of this segment.
+            var lineString = segment.LineString;
+            tags[lineString.GetType().ToString()] = lineString;
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Gets the registered services in the order in which they have to be asked
+        /// </summary>
+        /// <returns>The services by ascending priority</returns>
+        private IEnumerable<ILrsCalculationService> GetServicesByPriority()
+        {
+            return services.OrderBy(x => x.Priority);
+        }
+
+        #endregion ServiceAccess
 
         #region CalculationMethods
 
@@ -86,18 +113,14 @@
 
             // A measure start is required, because the service abscissa is converted into a
             // measure relative to it.
-            if (!segment.MeasureStart.HasValue)
-            {
-                throw new InvalidOperationException("Measure start is not defined");
-            }
-
-            if (services.Count > 0)
-            {
-                var tags = new Dictionary<string, object>(segment.Tags) { { segment.LineString.GetType().ToString(), segment.LineString } };
-                var presortedServices = services.OrderBy(x => x.Priority);
+            EnsureMeasureStartDefined(segment);
+
+            if (services.Count > 0)
+            {
+                var tags = CreateServiceTags(segment);
                 // The first service by Priority that succeeds wins, and later services are not
                 // asked.
-                foreach (var calculationService in presortedServices)
+                foreach (var calculationService in GetServicesByPriority())
                 {
                     Vector3D vectorAtClosestPoint3D;
                     if (calculationService.TryGetMeasureAndOffset(
@@ -112,26 +135,9 @@
                              Abscissa need not to fit measure. Therefore we need to calculate the correct abscissa factor.
                          *///////////////////////////////////////////////
 
-                        // calculate abscissa factor, to convert abscissa to "real" measure!
-                        var abscissaFactor = 1.0;
-
-                        // The factor stays 1.0 unless both ends are defined. The start is already
-                        // checked above, so only the end matters here. Example: start 100, end
-                        // 150, length 25 gives a factor of 2, so abscissa 10 maps to measure 120.
-                        // A zero length makes the factor infinite or NaN.
-                        if (segment.MeasureStart.HasValue)
-                            if (segment.MeasureEnd.HasValue)
-                                abscissaFactor = Math.Abs(segment.MeasureEnd.Value.Value - segment.MeasureStart.Value.Value) / segment.Length;
-
-                        var measure = segment.MeasureStart.Value + (abscissaOf * abscissaFactor);
-
-                        // double.MinValue turns the check off. Otherwise the calculated measure
-                        // must be strictly greater than the base measure, or the method throws
-                        // instead of returning false.
-                        if (baseMeasure != Double.MinValue)
-                            if (measure <= baseMeasure)
-                                throw new MeasureNotValidException(Properties.Resources.Exception_TheCalculatedMeasureIsSmallerOrEqualsTheBaseMeasure(
-                                    measure, baseMeasure));
+                        // A measure that does not lie beyond the base measure throws here,
+                        // instead of returning false. The returned abscissa is not converted.
+                        CheckMeasureAgainstBase(segment, abscissaOf, baseMeasure);
 
                         // Z is dropped here because callers receive a 2D tangent.
                         vectorAtClosestPoint = new Vector2D(vectorAtClosestPoint3D.X, vectorAtClosestPoint3D.Y);
@@ -164,15 +170,12 @@
                 return false;
             }
 
-            if (!segment.MeasureStart.HasValue)
-            {
-                throw new InvalidOperationException("Measure start is not defined");
-            }
-
-            if (services.Count > 0)
-            {
-                var tags = new Dictionary<string, object>(segment.Tags) { { segment.LineString.GetType().ToString(), segment.LineString } };
-                foreach (var calculationService in services.OrderBy(x => x.Priority))
+            EnsureMeasureStartDefined(segment);
+
+            if (services.Count > 0)
+            {
+                var tags = CreateServiceTags(segment);
+                foreach (var calculationService in GetServicesByPriority())
                 {
                     Vector2D vector;
                     if (calculationService.TryGetMeasureAndOffset(
@@ -181,15 +184,7 @@
                             out closestPointOnSegment,
                             out vector))
                     {
-                        var abscissaFactor = 1.0;
-                        if (segment.MeasureEnd.HasValue)
-                            abscissaFactor = Math.Abs(segment.MeasureEnd.Value.Value - segment.MeasureStart.Value.Value) / segment.Length;
-
-                        var measure = segment.MeasureStart.Value + (abscissaOf * abscissaFactor);
-                        if (baseMeasure != Double.MinValue)
-                            if (measure <= baseMeasure)
-                                throw new MeasureNotValidException(Properties.Resources.Exception_TheCalculatedMeasureIsSmallerOrEqualsTheBaseMeasure(
-                                    measure, baseMeasure));
+                        CheckMeasureAgainstBase(segment, abscissaOf, baseMeasure);
 
                         vectorAtClosestPoint = vector;
                         return true;
@@ -216,16 +211,12 @@
         {
             // Despite the CanBeNull attribute, a null segment throws here when MeasureStart is
             // read.
-            if (!segment.MeasureStart.HasValue)
-            {
-                throw new InvalidOperationException("Measure start is not defined");
-            }
-
-            if (services.Count > 0)
-            {
-                var tags = new Dictionary<string, object>(segment.Tags) { { segment.LineString.GetType().ToString(), segment.LineString } };
-                var presortedServices = services.OrderBy(x => x.Priority);
-                foreach (var calculationService in presortedServices)
+            EnsureMeasureStartDefined(segment);
+
+            if (services.Count > 0)
+            {
+                var tags = CreateServiceTags(segment);
+                foreach (var calculationService in GetServicesByPriority())
                 {
                     // The abscissa is passed on unchanged, with no measure-factor conversion, and
                     // the first successful service by Priority wins.
@@ -257,16 +248,12 @@
         {
             // Despite the CanBeNull attribute, a null segment throws here when MeasureStart is
             // read.
-            if (!segment.MeasureStart.HasValue)
-            {
-                throw new InvalidOperationException("Measure start is not defined");
-            }
-
-            if (services.Count > 0)
-            {
-                var tags = new Dictionary<string, object>(segment.Tags) { { segment.LineString.GetType().ToString(), segment.LineString } };
-                var presortedServices = services.OrderBy(x => x.Priority);
-                foreach (var calculationService in presortedServices)
+            EnsureMeasureStartDefined(segment);
+
+            if (services.Count > 0)
+            {
+                var tags = CreateServiceTags(segment);
+                foreach (var calculationService in GetServicesByPriority())
                 {
                     // The 3D variant keeps the same rule: services are tried by ascending Priority
                     // and the first success wins.
@@ -285,6 +272,54 @@
 
         #endregion CalculationMethods
 
+        #region MeasureRules
+
+        /// <summary>
+        /// Throws, if the <paramref name="segment"/> has no measure start
+        /// </summary>
+        /// <param name="segment"></param>
+        private static void EnsureMeasureStartDefined(ISegment segment)
+        {
+            if (!segment.MeasureStart.HasValue)
+            {
+                throw new InvalidOperationException("Measure start is not defined");
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor, which converts an abscissa of the <paramref name="segment"/> to a distance in "real" measures
+        /// </summary>
+        /// <param name="segment">A segment with a defined measure start</param>
+        /// <returns>1.0, if the measure end is not defined</returns>
+        private static double GetAbscissaFactor(ISegment segment)
+        {
+            if (!segment.MeasureEnd.HasValue) return 1.0;
+
+            // Example: start 100, end 150, length 25 gives a factor of 2, so abscissa 10 maps to
+            // measure 120. A zero length makes the factor infinite or NaN.
+            return Math.Abs(segment.MeasureEnd.Value.Value - segment.MeasureStart.Value.Value) / segment.Length;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="MeasureNotValidException"/>, if the measure at the <paramref name="abscissa"/> is smaller than or
+        /// equals the <paramref name="baseMeasure"/>
+        /// </summary>
+        /// <param name="segment">A segment with a defined measure start</param>
+        /// <param name="abscissa">The abscissa as calculated by a service</param>
+        /// <param name="baseMeasure">If set to <see cref="double.MinValue"/> nothing will be compared</param>
+        private static void CheckMeasureAgainstBase(ISegment segment, double abscissa, double baseMeasure)
+        {
+            if (baseMeasure == Double.MinValue) return;
+
+            // Abscissa need not to fit measure, therefore it is converted before the comparison.
+            var measure = segment.MeasureStart.Value + (abscissa * GetAbscissaFactor(segment));
+            if (measure <= baseMeasure)
+                throw new MeasureNotValidException(Properties.Resources.Exception_TheCalculatedMeasureIsSmallerOrEqualsTheBaseMeasure(
+                    measure, baseMeasure));
+        }
+
+        #endregion MeasureRules
+
         public void Dispose()
         {
             // Only drops the reference. After disposal any call throws on the null collection.
